PDF generation from a URL always runs the login-as exchange, even when the page can be read without logging in. Such a page answers the first request with its own content instead of a redirect, and that content is then parsed as if it carried a login link, so the call usually fails and no PDF is produced. Callers should be able to opt in to having a page rendered directly when it answers 200 to that first request. Any other answer should still go through the login, and existing four-argument calls must behave as they do today.

The method reads the body of the first response and hands it straight to XmlDocument.LoadXml. That suits a redirect answer, whose body is a tiny page around one link. Nothing between reading the body and parsing it looks at the status code, so a page that needs no login takes the same path as one that does.

For an open page that path makes little sense. Take a 200 answer whose body is <html><body><p>Prices<br></body></html>. The unclosed tags are fine for a browser, but LoadXml requires well-formed XML, so it throws XmlException and the failure is recorded with step 2. If an open page does happen to be well-formed, the later stages probably pick up whatever link it contains and treat it as the login address, which is no better. Either way, the caller wanted a PDF of a page that was already available.

The status code is the natural signal. Since response1 is at hand and its body has already been read, comparing its StatusCode with HttpStatusCode.OK before the parsing starts is enough to tell the two cases apart. I prefer that to catching the XmlException and rendering as a fallback: a malformed redirect body would then be hidden, and a well-formed open page would still slip past. Searching the body for a link is weaker still, because ordinary pages are full of links.

I do not want this to be automatic. A site may answer 200 with its own login form, or with an anonymous variant of a page that looks different for a signed-in user. Rendering that silently would give the caller a plausible but wrong document. There may also be sites where a 200 page with a link works today by way of the login. So the behaviour sits behind a boolean, skipLoginWhenNotRequired, and its documentation says that the supplied codes go unused when the page is rendered directly.

The boolean goes on a five-parameter overload, while the four-parameter method keeps its signature and forwards with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and this is a library that other assemblies may be built against. With false passed on, the new condition is never met, so those callers reach LoadXml with the same response as before.

With the flag set to true, the example page above satisfies both halves of the condition, so it is rendered from url and returned before any XML parsing. A 302 answer with the same flag fails the status comparison and carries on to step 2 exactly as it would with false. An error status such as 404 makes GetResponse throw a WebException before the comparison is reached, so the flag does not turn error pages into PDFs.

Two details of the direct branch need care. The converter fetches the page by itself, so I give it response1.Cookies; a site that sets a session cookie on the first visit then has a chance to see it again. That collection can be empty, and it should be checked that Html2PdfConverter accepts an empty one, though it probably does. I also move the step counter to 20, the number for the rendering stage, so that a converter failure is not recorded as a failure of the first request. The class summary, the header and the remark above the final return all describe a single route, so they have to mention the second one.

A test should use a local endpoint that answers 200 with the malformed page and assert that the flag gives a non-empty PDF without any request to the login handler, while the four-argument call still throws XmlException. A second endpoint answering 302 should show that the login handler is contacted with the flag on as well as off. Those cases pin both halves of the condition and the unchanged default.

@@ -6,6 +6,8 @@
  * reposts its hidden form fields to the relay address. Cookies taken from that response's
  * Set-Cookie header feed Html2PdfConverter, which renders the original URL. A step counter and the
  * working variables are attached to any exception, which is then logged and rethrown.
+ * A caller can also opt in to skipping the exchange: when the first request is answered with 200,
+ * the page asks for no login and the URL is rendered directly.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
 namespace Fenlalio.CommonLibrary.DocumentsManager.Generators
 {
     /// <summary>
-    /// Has no state. Its only member is the static GetPDFFromUrl.
+    /// Has no state. Its only members are the static GetPDFFromUrl overloads.
     /// </summary>
     public class PDFGenerator
     {
@@ -37,6 +39,25 @@
         /// <param name="companyCode">Company code, if null, will be defaulted to portal.</param>
         /// <returns>Pdf file byte array.</returns>
         public static byte[] GetPDFFromUrl(string url, string usercode, string companyCode, string portalCode)
+        {
+            return GetPDFFromUrl(url, usercode, companyCode, portalCode, false);
+        }
+
+        /// <summary>
+        /// Generates a Pdf file from the url passed. Logs in with the supplied usercode, unless the
+        /// page needs no login and the caller allows the login to be skipped.
+        /// </summary>
+        /// <param name="url">HTML to bring to Pdf. Can use javascript.</param>
+        /// <param name="usercode">Usercode with which you want to log in.</param>
+        /// <param name="companyCode">Company code, if null, will be defaulted to portal.</param>
+        /// <param name="portalCode">Portal code sent with the login data.</param>
+        /// <param name="skipLoginWhenNotRequired">
+        /// If true, a url that answers 200 to the first request is rendered as it is, and the user,
+        /// company and portal codes are not used. Leave it false for sites that show their login
+        /// form with a 200 answer, or the form itself is rendered.
+        /// </param>
+        /// <returns>Pdf file byte array.</returns>
+        public static byte[] GetPDFFromUrl(string url, string usercode, string companyCode, string portalCode, bool skipLoginWhenNotRequired)
         {
             byte[] outPdfBuffer = null;
             // These are declared outside the try so the catch block can attach their last values
@@ -68,6 +89,18 @@
                 StreamReader reader = new StreamReader(objStream);
                 response = reader.ReadToEnd();
                 reader.Close();
+                // A 200 answer is the page itself, not a redirect to the login.
+                if (skipLoginWhenNotRequired && response1.StatusCode == HttpStatusCode.OK)
+                {
+                    // Same number as the rendering stage that ends the login exchange.
+                    step = 20;
+                    // The converter requests the page again, so it gets the cookies the page has
+                    // just set.
+                    Html2PdfConverter converter = new Html2PdfConverter(response1.Cookies);
+                    outPdfBuffer = converter.getPDFByteArray(url);
+                    return outPdfBuffer;
+                }
+
                 step = 2;
                 XmlDocument doc = new XmlDocument();
                 // LoadXml needs well-formed XML. A body that is not well-formed throws
@@ -288,7 +321,8 @@
                 // the added Data.
                 throw;
             }
-            // Reached only when every step succeeds. The 301 branch has already returned.
+            // Reached only when every step succeeds. The 301 branch and the branch that skips the
+            // login have already returned.
             return outPdfBuffer;
         }
 
